Some grid cells in the preset data list end up with the wrong editor or with none from our selector. The row number column shows the plain text editor instead of the number editor whenever it has no editor settings, although its editor does not depend on them. And when the editor template chosen for a cell cannot be found, the selector returns nothing, even if the plain text editor is available. Row numbers should always ask for the number editor, and any missing template should give way to plain text. All other choices must stay as they are.

The selector does two jobs at once. It decides which editor a cell needs, and at every exit it looks the template up itself with TryFindResource and a cast to DataTemplate. Because each return carries its own lookup, there is no common point that can react when the lookup finds nothing. A missing key simply turns into a null result, and the comment above the main condition says as much.

The row number problem comes purely from order. The test for columnSetting being null runs first and returns SimpleTextEdit, and only afterwards is the column name compared with colRowNumber. The branch for that column never consults the setting, so it gains nothing from waiting behind the check. I put the name test ahead of the setting test. For a column named colRowNumber with a null setting, the present lines ask for SimpleTextEdit, while the new ones ask for NumberTextEdit. With a setting present, both ask for NumberTextEdit.

Moving that test up has one side effect to handle. Today the column's name is read only once a setting is known to exist. If a cell arrived with no column and GetColumnSetting answered null for it, the present code would return the plain text editor, whereas an early read of Column.Name would throw. I do not know that the grid ever does this, but keeping the old outcome costs one character, so the early comparison uses Column?.Name. The later comparison for colCallKey and colCutQuantity still sits behind the setting check and can stay as it is.

For the missing template I want a single small helper, FindTemplate, which takes the element and the key, tries the key, and then tries SimpleTextEdit if the first attempt gives no DataTemplate. Take an input for which IsShownCalendar(true) is false and IsShownGraphicList(true) is true, in a tree where GraphicListEdit is not defined. The present code returns null for that cell. With the helper it returns the SimpleTextEdit template, so the value can at least be shown as text. Because the cast stays in the helper, a resource stored under the right key but of another type is treated like a missing one.

I considered adding the second lookup only to the special editors, as they are the ones that can go missing while plain text is there. That would repeat the same pair of lookups at five returns, and the next editor someone adds could easily forget it. Routing every return through the helper gives one rule. When the requested key is already SimpleTextEdit and is absent, the helper searches for it twice and still returns null. That is a little wasted work in a broken resource setup, and I prefer it to an additional comparison. Throwing instead would be too harsh for a selector that already treats null as an answer.

While every return is being touched, one branch proves redundant. Columns with EditorType InputValue or PrintQuantity whose InputFieldType is not Input are caught by a long condition that returns SimpleTextEdit. Without it, they fail the following condition, which demands InputFieldType equal to Input, and reach the last return, which is SimpleTextEdit as well. Dropping the branch leaves their result untouched and leaves one long condition to read instead of two nearly identical ones. The comment on the last return has to mention these field types, since they now arrive there.

The order inside the Input branch must not move. Calendar is asked before graphic list, graphic list before table list, and IsInputDateTime comes last, so an input that qualifies for several editors keeps the one it gets now. Only the lookup behind each choice changes. The null result for an item that is not an EditGridCellData, or a container that is not a FrameworkElement, also remains, because the helper needs an element to search from.

PresetDataListView creates the selector with no arguments and assigns it to CellTemplateSelector. That keeps working, because the new method is private and static and SelectTemplate keeps its signature. What still has to be checked is the NumberTextEdit template itself: if its bindings rely on the column having a setting, a row number column without one could show something odd. I think that is unlikely for a row counter, but it is worth opening the view once to confirm.

A test should pin down the row number column with and without a setting, and each special editor with its template absent while SimpleTextEdit exists. It should also cover the case where neither template exists, which must still give null, and a PrintQuantity column with a field type other than Input, which must still give plain text. An input that shows both a calendar and a table list should continue to get CalendarEdit, which guards the order of the checks.

@@ -2,7 +2,8 @@
  * Chooses the editor template for each DevExpress grid cell from the column's preset editor
  * settings, which it gets from PresetDataListView.GetColumnSetting. It looks up a named
  * DataTemplate resource, starting from the cell's container. The checks run in order, and most
- * paths fall back to "SimpleTextEdit".
+ * paths fall back to "SimpleTextEdit", which also stands in for a named template that cannot be
+ * found.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,58 +25,63 @@
 			EditGridCellData editGridCellData = item as EditGridCellData;
 			FrameworkElement frameworkElement = container as FrameworkElement;
 			// Returns null unless the item is an EditGridCellData and the container is a
-			// FrameworkElement; TryFindResource also gives null when no resource has the key.
+			// FrameworkElement; FindTemplate also gives null when even SimpleTextEdit is missing.
 			if (editGridCellData != null && frameworkElement != null)
 			{
 				_ = editGridCellData.RowData.Row;
 				PresetDataEditorSettings columnSetting = PresetDataListView.GetColumnSetting(editGridCellData.Column);
 				Input input = columnSetting?.MLFileInputItem;
-				// This check runs before the name checks, so colRowNumber gets NumberTextEdit only
-				// when its column has a setting.
+				// This check runs before the setting check, so colRowNumber gets NumberTextEdit even
+				// when its column has no setting.
+				if (editGridCellData.Column?.Name == "colRowNumber")
+				{
+					return FindTemplate(frameworkElement, "NumberTextEdit");
+				}
 				if (columnSetting == null)
 				{
-					return frameworkElement.TryFindResource("SimpleTextEdit") as DataTemplate;
-				}
-				if (editGridCellData.Column.Name == "colRowNumber")
-				{
-					return frameworkElement.TryFindResource("NumberTextEdit") as DataTemplate;
+					return FindTemplate(frameworkElement, "SimpleTextEdit");
 				}
 				if (editGridCellData.Column.Name == "colCallKey" || editGridCellData.Column.Name == "colCutQuantity")
 				{
-					return frameworkElement.TryFindResource("SimpleTextEdit") as DataTemplate;
+					return FindTemplate(frameworkElement, "SimpleTextEdit");
 				}
-				// Input-value or print-quantity columns whose field type is not Input show plain
-				// text.
-				if (input != null && (columnSetting.EditorType == EnumEditorType.InputValue || columnSetting.EditorType == EnumEditorType.PrintQuantity) && columnSetting.InputFieldType != EnumInputFieldType.Input)
-				{
-					return frameworkElement.TryFindResource("SimpleTextEdit") as DataTemplate;
-				}
+				// Only input-value or print-quantity columns whose field type is Input choose their
+				// editor from the input itself.
 				if (input != null && (columnSetting.EditorType == EnumEditorType.InputValue || columnSetting.EditorType == EnumEditorType.PrintQuantity) && columnSetting.InputFieldType == EnumInputFieldType.Input)
 				{
 					// Order decides ties, so an input shown with both a calendar and a table list
 					// gets CalendarEdit.
 					if (input.IsShownCalendar(true))
 					{
-						return frameworkElement.TryFindResource("CalendarEdit") as DataTemplate;
+						return FindTemplate(frameworkElement, "CalendarEdit");
 					}
 					if (input.IsShownGraphicList(true))
 					{
-						return frameworkElement.TryFindResource("GraphicListEdit") as DataTemplate;
+						return FindTemplate(frameworkElement, "GraphicListEdit");
 					}
 					if (input.IsShownTableList(true))
 					{
-						return frameworkElement.TryFindResource("TableListEdit") as DataTemplate;
+						return FindTemplate(frameworkElement, "TableListEdit");
 					}
 					if (input.IsInputDateTime)
 					{
-						return frameworkElement.TryFindResource("MaskedTextEdit") as DataTemplate;
+						return FindTemplate(frameworkElement, "MaskedTextEdit");
 					}
-					return frameworkElement.TryFindResource("SimpleTextEdit") as DataTemplate;
+					return FindTemplate(frameworkElement, "SimpleTextEdit");
 				}
-				// Reached for other editor types or when the setting has no input item.
-				return frameworkElement.TryFindResource("SimpleTextEdit") as DataTemplate;
+				// Reached for other editor types, for field types other than Input, or when the
+				// setting has no input item.
+				return FindTemplate(frameworkElement, "SimpleTextEdit");
 			}
 			return null;
 		}
+
+		// Looks up the template by key, starting from the element. When the key has no
+		// DataTemplate, SimpleTextEdit is used instead, so the cell can still show its value.
+		private static DataTemplate FindTemplate(FrameworkElement element, string templateKey)
+		{
+			DataTemplate template = element.TryFindResource(templateKey) as DataTemplate;
+			return template ?? element.TryFindResource("SimpleTextEdit") as DataTemplate;
+		}
 	}
 }
